An application that builds and configures its own System.Diagnostics.TraceSource in code cannot get the backend to write to it. The backend makes a separate instance of the same name, so the application's listeners and level are ignored. Settings made on the backend's own instance can also vanish, because it may be collected and replaced by a fresh one.

Let applications call TraceSourceLoggingBackend.RegisterTraceSource with their instance, so that it is used under its name and stays alive. Registering it twice is harmless. If a different live instance already has the name, throw InvalidOperationException; reject null. Unregistered names behave as today.

GetTraceSource is the only way a TraceSource enters the traceSources dictionary, and it always constructs the instance itself with new System.Diagnostics.TraceSource( name ). An application that has built its own object under the same name has no means of handing it over. Two TraceSource objects with one name can share settings from a configuration file, but listeners and levels set in code belong to a single object, so the backend's instance knows nothing about them.

The second half of the problem is lifetime. The dictionary holds System.WeakReference values, and the comment in GetTraceSource says that a new instance replaces the entry once the first is collected. Someone can work around the first problem by calling GetTraceSource, then adding a listener to the result. That only lasts while something else refers to the object. After a collection, the same name yields a blank replacement and the listener is gone without any sign.

Take the name "Orders". Today an application creates new TraceSource( "Orders" ), sets its level to Verbose and adds a listener. When GetTraceSource( "Orders" ) first runs, it builds a second object with default settings, so the application's listener receives nothing from it. With registration, the application passes its object to RegisterTraceSource first, the entry for "Orders" points at that object, and GetTraceSource( "Orders" ) returns it with the level and listener in place, even if the application drops its own reference.

I want two separate things: the name must lead to the registered object, and the object must stay alive. The existing dictionary already does the first, so registration stores an ordinary weak entry there. A new static set, registeredTraceSources, does the second by holding a strong reference. That way GetTraceSource needs no new branch, only a comment that mentions registered instances. Turning the whole dictionary into strong references would be shorter, but it would keep every generated source alive too and undo the reason the weak references are there.

The awkward case is a name already taken by another live instance. Each type source stores the result of GetTraceSource in its TraceSource property, so swapping the entry would leave existing type sources on the old object while later ones get the new one. Half the output would reach the application's listener and half would not, which is hard to diagnose. I prefer to throw InvalidOperationException with the name in the message. The caller can register earlier, or fetch the current instance through GetTraceSource, configure it and register that one.

That last route means registering the instance already in the dictionary has to succeed, so the conflict test compares references and passes when they are equal. A repeated call stores an equivalent weak entry and adds to a set that already contains the object, so nothing changes. If the entry's target has been collected, there is no conflict and the new instance takes the name. I read Target once into a local, since a collection between two reads could otherwise turn a live object into null halfway through the check.

Everything happens under the same lock on traceSources that GetTraceSource takes, so a lookup and a registration for one name cannot interleave and end up with two instances. The lock also protects the set, which is touched nowhere else. Null is rejected before the lock, because the name is read from the argument. The cost is that a registered source is held for as long as the application runs. That is what the caller asks for, and the comments should say so.

Tests should register an instance and assert that GetTraceSource returns that very object, also after the test drops its reference and forces a collection. They should cover registering the same object twice, pinning one obtained from GetTraceSource, and the exception when a different live instance holds the name, checking that the first is still returned afterwards. Since the state is static, each test needs its own name.

@@ -2,7 +2,8 @@
  * Routes logging into System.Diagnostics.TraceSource objects, creating a
  * TraceSourceLoggingTypeSource per type and a TraceSourceLogRecordBuilder per record. A static,
  * lock-guarded cache maps names to weakly held TraceSource instances, so type sources asking for
- * the same name share one instance while it is still referenced.
+ * the same name share one instance while it is still referenced. An application can register a
+ * TraceSource of its own, which is then used under its name and kept alive.
  */
 using PostSharp.Patterns.Diagnostics.RecordBuilders;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// dictionary is shared by every backend instance.
         /// </summary>
         private static readonly Dictionary<string, System.WeakReference> traceSources = new Dictionary<string, System.WeakReference>();
+
+        /// <summary>
+        /// Strong references to the instances supplied by the application, so that their entries in
+        /// <see cref="traceSources"/> never die. Access is guarded by the lock on that dictionary.
+        /// </summary>
+        private static readonly HashSet<System.Diagnostics.TraceSource> registeredTraceSources = new HashSet<System.Diagnostics.TraceSource>();
 
         public static System.Diagnostics.TraceSource GetTraceSource( string name )
         {
@@ -44,10 +51,43 @@
                 }
 
                 // Two calls with the same name while the first result is alive return the same
-                // object; after it is collected, a new instance replaces the entry.
+                // object; after it is collected, a new instance replaces the entry. A registered
+                // instance is never collected, so its name does not get here.
                 var newTraceSource = new System.Diagnostics.TraceSource( name );
                 traceSources[name] = new System.WeakReference( newTraceSource );
                 return newTraceSource;
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="GetTraceSource"/> return the given instance whenever its name is requested, and
+        /// keeps the instance alive so that listeners and levels set in code are not lost.
+        /// </summary>
+        /// <param name="traceSource">The instance to use under its own name. Registering it again has no effect.</param>
+        /// <exception cref="System.InvalidOperationException">A different live instance already has this name.</exception>
+        public static void RegisterTraceSource( System.Diagnostics.TraceSource traceSource )
+        {
+            if ( traceSource == null )
+            {
+                throw new System.ArgumentNullException( nameof(traceSource) );
+            }
+
+            lock ( traceSources )
+            {
+                System.WeakReference weakReference;
+                if ( traceSources.TryGetValue( traceSource.Name, out weakReference ) )
+                {
+                    // Type sources may already write to the other instance, so replacing it
+                    // would split the output between the two.
+                    var current = weakReference.Target;
+                    if ( current != null && !ReferenceEquals( current, traceSource ) )
+                    {
+                        throw new System.InvalidOperationException( $"A different trace source named '{traceSource.Name}' is already in use." );
+                    }
+                }
+
+                traceSources[traceSource.Name] = new System.WeakReference( traceSource );
+                registeredTraceSources.Add( traceSource );
             }
         }
 
